The side-selection screen only works with exactly four controllers. Its ready checks look at players one to four by position, so a two- or three-player setup breaks with an index error once those checks run. With more than four, the extra players' readiness is ignored, and the fixed limit of two per side can leave players stuck in the centre. The screen should work for whatever `numberOfPlayers` is configured: every configured player counts towards "all ready", and each side should hold enough players that nobody is ever left without a side. Four-player behaviour must not change.

Right now the ready logic in `Update` is written out for four players. The cheats branch tests `players[0].ready || players[1].ready || players[2].ready || players[3].ready`, and the normal branch tests the same four entries joined with `&&`. The Back-to-unready path recomputes `anyPlayerReady` from the same four entries. The comment on `players` admits the limit: `numberOfPlayers` must be at least four. Yet `numberOfPlayers` is a public field, and the array is sized from it in `Start`, so the class looks configurable when it is not.

Consider `numberOfPlayers = 2`. With cheats on, nobody is ready in the first frame, so every `||` operand is evaluated. That reaches `players[2]` and throws. With cheats off, `&&` stops at `players[0]` while it is false, so the screen appears to work until both players confirm. Then the check reaches `players[2]` and throws at the very moment the match should start. The Back path does the same when player two un-readies while player one is not ready. These are real crashes, and they depend only on the configured count.

Now consider `numberOfPlayers = 6`. Nothing throws, but the normal branch starts the game once players one to four are ready, whatever players five and six are doing. On top of that, `team1 < 2` and `team2 < 2` cap each side at two. So with six controllers, two players can never leave the centre. They could not confirm anyway, because PickUp requires `flag_controller != 0`. The hard-coded two and the hard-coded four fit each other, but neither follows `numberOfPlayers`.

The fix I want keeps the two rules exactly as they are and states them over the whole array. With cheats on, the sides are confirmed once any configured player is ready. Otherwise they are confirmed once every configured player is ready. I'll write two small private helpers, `AnyPlayerReady` and `AllPlayersReady`, that loop over `players` up to `numberOfPlayers`. Both `Update` branches and the Back recompute will call them. Inlining loops in three places would work too, but `AnyPlayerReady` is needed twice, and named checks read better than the long boolean chains they replace.

`AllPlayersReady` has one edge to decide: a zero-player array. A plain "no entry is not ready" loop returns true for an empty array, which would open the tutorial prompt in the first frame. I'll make the helper return `numberOfPlayers > 0` after the loop, so an empty setup never counts as "all ready". `AnyPlayerReady` returns false for an empty array, which is already right.

Both branches also repeat the same handoff. They write `GameManager.Instance.playerSide` from each `flag_controller`, giving 1 for left and 2 for right and leaving a centre entry untouched. Then they hide `playerSideMenu`, show `tutorialSelect` and select `yesNo`. The loops run `i` from 1 to `numberOfPlayers` and index with `i - 1`, which is what the "i is 1-based here" comment explains. I'll move the handoff into one `ConfirmSides` method with an ordinary zero-based loop. It writes the same entries with the same values, and that comment goes away with the 1-based loop. There is one difference between the branches: only the normal branch sets `inTutorialSelect = true`. I'll keep that by setting it after the call in that branch alone, so the cheats path stays as it is. Merging that quirk is not part of this task.

For the side limit, I'll add a private `teamCapacity` field and set it in `Start` after `players` is allocated: `(numberOfPlayers + 1) / 2`, which is half the players rounded up. The two `team1 < 2` and `team2 < 2` checks become comparisons against it. This guarantees that two full sides can always seat everyone, because twice the rounded-up half is at least the player count. Without that, "every player ready" could never happen, since a centre player cannot confirm. The field starts at 2 so that anything touching it before `Start` sees today's limit.

I considered keeping the cap at two and only fixing the ready checks. That still fails for five or more players: the normal branch would wait forever on players who can never leave the centre. I also considered making the capacity a public inspector field. It is one more setting that can be configured wrongly, though, and deriving it from `numberOfPlayers` covers every case this screen has.

Here is the check that four players behave as before. `(4 + 1) / 2` is 2 in integer division, so the side cap is unchanged. `AllPlayersReady` checks indices 0 to 3, which is exactly the old `&&` chain, and `AnyPlayerReady` matches the old `||` chain. `ConfirmSides` writes `playerSide[0..3]` with the same values and the same menu calls. The program configures the screen with four players, a lerp duration of 0.5 and a sensitivity of 0.5. That caller therefore sees identical behaviour, and the runtime-computed `distance` is not touched, while the movement code changes only in its two side-cap checks.

Under the new code, two players get a capacity of `(2 + 1) / 2 = 1`. Each side holds one player, so they must split, which makes sense for a two-controller match. Both ready checks stop at index 1, so nothing reads past the array. With cheats off, the prompt opens when both players are ready. With six players the capacity is 3. All six can take a side, and the game waits for all six instead of the first four. Three players get a capacity of 2, so a two-versus-one split is possible, and everyone must be ready.

`GameManager.Instance.playerSide` is probably sized for four entries. `ConfirmSides` indexes it up to `numberOfPlayers - 1` just as the old loops did, so nothing gets worse for four or fewer. Whether more than four works there still has to be checked in `GameManager`. Likewise, `console`, `A_button` and `Ready_img` must have at least `numberOfPlayers` entries, as the per-player loop already requires. I'll reword the comment on `players` to say the ready checks cover the whole array, and the team-count comment to name `teamCapacity` instead of 2.

`BackPlayButton` resets `team1` and `team2` but does not need to touch `teamCapacity`, which only depends on the player count fixed at `Start`. The Back-to-unready path keeps its current condition and now refreshes `anyPlayerReady` through `AnyPlayerReady()`. That means a two-player setup can un-ready and then leave to the main menu without reading past the array.

Tests should pin down several cases. For four players: the prompt opens only when all four are ready with cheats off, it opens on any single ready with cheats on, and a third player pushing towards a full side is refused. For two players: no index error in either mode, the second player cannot join an occupied side, and the prompt opens once both are ready. For six players: the prompt does not open while players five or six are unready, and a third player can join a side. Finally, `playerSide` should get 1 and 2 for left and right players and stay untouched for centre entries.

@@ -38,7 +38,8 @@
     public GameObject[] A_button;
     public GameObject[] Ready_img;
     /// <summary>
-    /// The ready checks read entries 0 to 3 directly, so numberOfPlayers must be at least four.
+    /// One entry per controller. The ready checks walk the whole array, so any positive
+    /// numberOfPlayers works.
     /// </summary>
     private SideSelect[] players;
 
@@ -47,9 +48,14 @@
     /// </summary>
     bool anyPlayerReady=false;
     /// <summary>
-    /// Player counts on the left and right sides, each capped at 2 when joining from the centre.
+    /// Player counts on the left and right sides, each capped at teamCapacity when joining from the centre.
     /// </summary>
     int team1 = 0, team2 = 0;
+    /// <summary>
+    /// Most players one side may hold: half of numberOfPlayers rounded up, so two full sides can
+    /// always seat every player. Set in Start; 2 for four players.
+    /// </summary>
+    int teamCapacity = 2;
 
     public GameObject mainMenu;
     public GameObject playMenu;
@@ -75,6 +81,8 @@
         // gives about 290.9. It reads Settings' option list, so that list must already be built.
         distance = distance * transform.root.GetComponent<Settings>().GetCurrentWidth() / 1980;
         players = new SideSelect[numberOfPlayers];
+        // For example, 4 players give 2 per side, 3 give 2 and 6 give 3.
+        teamCapacity = (numberOfPlayers + 1) / 2;
         for(int i = 0; i < numberOfPlayers; i++)
         {
             players[i].lerpTime = lerpDuration;
@@ -89,36 +97,12 @@
         {
             if (GameManager.Instance.cheatsOn)
             {
-                if (players[0].ready || players[1].ready || players[2].ready || players[3].ready)
-                {
-                    // i is 1-based here. A left player gets side 1 and a right player side 2,
-                    // while a centre player leaves its entry unchanged.
-                    for (int i = 1; i <= numberOfPlayers; i++)
-                    {
-                        if (players[i - 1].flag_controller == -1)
-                            GameManager.Instance.playerSide[i - 1] = 1;
-                        if(players[i - 1].flag_controller == 1)
-                            GameManager.Instance.playerSide[i - 1] = 2;
-
-                    }
-                    playerSideMenu.SetActive(false);
-                    tutorialSelect.SetActive(true);
-                    yesNo.Select();
-                }
+                if (AnyPlayerReady())
+                    ConfirmSides();
             }
-            else if (players[0].ready && players[1].ready && players[2].ready && players[3].ready)
+            else if (AllPlayersReady())
             {
-                for (int i = 1; i <= numberOfPlayers; i++)
-                {
-                    if (players[i-1].flag_controller == -1)
-                        GameManager.Instance.playerSide[i - 1] = 1;
-                    if (players[i-1].flag_controller == 1)
-                        GameManager.Instance.playerSide[i - 1] = 2;
-
-                }
-                playerSideMenu.SetActive(false);
-                tutorialSelect.SetActive(true);
-                yesNo.Select();
+                ConfirmSides();
                 inTutorialSelect = true;
             }
 
@@ -152,7 +136,7 @@
                     Ready_img[i].SetActive(false);
                     players[i].ready = false;
                     // Recomputed so Back can leave the menu again once nobody is ready.
-                    anyPlayerReady = players[0].ready || players[1].ready || players[2].ready || players[3].ready;
+                    anyPlayerReady = AnyPlayerReady();
                 }
 
                 // A push past sensitivity moves one step left. A centre player joins team 1 if it
@@ -162,7 +146,7 @@
                 {
                     if (players[i].flag_controller == 0)
                     {
-                        if (team1 < 2)
+                        if (team1 < teamCapacity)
                         {
                             players[i].touch_controller = true;
                             players[i].startPos = console[i].transform.position;
@@ -197,7 +181,7 @@
                 {
                     if (players[i].flag_controller == 0)
                     {
-                        if (team2 < 2)
+                        if (team2 < teamCapacity)
                         {
                             players[i].touch_controller = true;
                             players[i].startPos = console[i].transform.position;
@@ -252,6 +236,50 @@
     }
 
     /// <summary>
+    /// True when at least one of the numberOfPlayers players has confirmed ready.
+    /// </summary>
+    bool AnyPlayerReady()
+    {
+        for (int i = 0; i < numberOfPlayers; i++)
+        {
+            if (players[i].ready)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when every one of the numberOfPlayers players has confirmed ready; never true with no players.
+    /// </summary>
+    bool AllPlayersReady()
+    {
+        for (int i = 0; i < numberOfPlayers; i++)
+        {
+            if (!players[i].ready)
+                return false;
+        }
+        return numberOfPlayers > 0;
+    }
+
+    /// <summary>
+    /// Writes each player's side into GameManager.playerSide (1 for left, 2 for right; a centre
+    /// player's entry is left unchanged) and opens the tutorial prompt.
+    /// </summary>
+    void ConfirmSides()
+    {
+        for (int i = 0; i < numberOfPlayers; i++)
+        {
+            if (players[i].flag_controller == -1)
+                GameManager.Instance.playerSide[i] = 1;
+            if (players[i].flag_controller == 1)
+                GameManager.Instance.playerSide[i] = 2;
+        }
+        playerSideMenu.SetActive(false);
+        tutorialSelect.SetActive(true);
+        yesNo.Select();
+    }
+
+    /// <summary>
     /// Snaps each side icon back by distance toward the centre without animation, then resets every
     /// player's state and both team counts.
     /// </summary>
